Hit only hands a real enemy to the collision in the main scene. The tutorial and the six interludes each build an object named Enemy, but none of them carries the "Enemy" tag that Hit searches for. So a collision simulated there always arrives with a null object, and a script that inspects what it hit sees nothing. Every scene that has an enemy should present it to Hit the same way the main scene does, so collisions can be exercised in the tutorial and interludes too. The main scene should behave exactly as it does now.

Hit finds the enemy by tag, not by name. It maps each live component to its game object and keeps the first whose tag is "Enemy". If nothing matches, FirstOrDefault yields null, and every Collision2D it sends carries null. The comment beside it already says this: in the main scene only EnemyCollider gets the tag, and without it each collision carries null.

The tutorial and the interludes build an enemy but never tag it. BuildTutorial makes an object named "Enemy" at x 10 and stores it in tutorial.enemy. Interlude makes one object per public GameObject field and names the one from the field "enemy" as "Enemy". It then finds that object by name with GameObject.Find and adds the hologram effect. Neither builder sets a tag anywhere, so Hit after loading "tutorial" or "chaban3" sends collisions with a null object. The caller in the example program and the play tests that call Hit have nothing to check about what was struck outside the main scene.

The main scene shows the shape to copy. It does not tag the Enemy object itself. It makes a child "EnemyCollider" under it and tags that child, with the comment "Hit searches by this tag, not by name." The tag and the child name should match in every scene, so I pull that one line into a small helper, EnemyCollider(GameObject enemy). It makes the tagged child and keeps the comment. BuildMain calls it in place of its own line and builds the same child under the same parent, so the main scene stays exactly as it is. BuildTutorial calls it on tutorial.enemy right after making it. Interlude calls it inside the existing null check, next to the hologram.

I could tag the Enemy objects themselves instead, but then Hit would hand over a different kind of object in different scenes. It would be the enemy root in the tutorial and the child collider in main. Any script that walks up from the collision object would behave differently. A child named EnemyCollider everywhere keeps what a handler receives the same across scenes. It also keeps GameObject.Find("Enemy") in Interlude unaffected, since the child has a different name.

Does Hit actually find the child? The main scene adds no component to EnemyCollider, yet the Hit comment says that object is what it finds. So whatever Engine.Live returns must cover bare objects in some way, probably through their transforms. A child made by the same Make call in the other scenes should then be found the same way. That reasoning is probably right but a test still has to confirm it. Because the child is parented without keeping world position and sits at local 0, it shares its parent's position. In the tutorial it is at x 10, y 0. In an interlude it is wherever the enemy field landed in the -14.5, -13, … row.

Edge cases: an interlude whose script has no public GameObject field named enemy gets no Enemy object. Find returns null and the existing guard skips both the hologram and the collider, so Hit there still carries null, as it does today. The comment in Hit has to say this rather than speak of the tag only for the main scene. That comment leaves the other scenes out. Each scene makes exactly one tagged child, so FirstOrDefault has nothing to choose between.

Concretely: load "tutorial", summon something with a Pyonpyon holding a BoxCollider2D, and call Hit. Today each OnCollisionEnter2D gets a Collision2D built from null. Afterwards it gets one built from the EnemyCollider child of the tutorial's Enemy, at x 10. Load "main" and call Hit: before and after, the collision carries the EnemyCollider under the Enemy at y 3. Nothing else in the builders changes. Art, audio, positions and the hologram are as before.

A test should load each interlude that has an enemy field, call Hit, and assert that the collision object is named EnemyCollider, tagged "Enemy", and parented to the object named Enemy. It should do the same for the tutorial. It should also keep the existing main-scene expectations so that the refactor there shows no difference.

@@ -30,8 +30,9 @@
 	public static void Hit()
 	{
 		Engine.Step();
-		// Takes the object of the first live component tagged "Enemy"; in the main scene that tag
-		// is set only on EnemyCollider. If nothing has the tag, each collision carries null.
+		// Takes the object of the first live component tagged "Enemy". Every scene that builds an
+		// enemy puts that tag on one child of it, named EnemyCollider; an interlude whose script
+		// has no enemy field has none, and then each collision carries null.
 		var enemy = Engine.Live().Select(c => c.gameObject).FirstOrDefault(g => g.tag == "Enemy");
 		// ToList takes a snapshot, so handlers that destroy objects or remove colliders do not
 		// disturb the loop. A Pyonpyon without a BoxCollider2D is skipped.
@@ -71,6 +72,16 @@
 	static Sprite[] Blank(string name, int count) { return Enumerable.Range(1, count).Select(i => new Sprite { name = name + i }).ToArray(); }
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// A child of the enemy, sharing its position, tagged "Enemy": the object Hit hands to each
+	/// collision. Every scene with an enemy makes exactly one.
+	/// </summary>
+	static void EnemyCollider(GameObject enemy)
+	{
+		// Hit searches by this tag, not by name.
+		Make("EnemyCollider", enemy.transform).tag = "Enemy";
+	}
 
 	static void Set(object target, string field, object value)
 	{
@@ -112,6 +123,7 @@
 		tutorial.marisa = Make("魔理沙", null, -9);
 		tutorial.chiruno = Make("チルノ", null, 8);
 		tutorial.enemy = Make("Enemy", null, 10);
+		EnemyCollider(tutorial.enemy);
 		tutorial.fukidasi = Make("Fukidasi");
 		tutorial.fukidasiText = Label("FukidasiText", tutorial.fukidasi.transform);
 		var copy = Make("TutorialReimu");
@@ -172,8 +184,7 @@
 
 		var enemy = Make("Enemy", null, 0, 3);
 		Add<Enemy>(enemy).bar = Add<EnergyBar>(Make("EnemyBar", enemy.transform));
-		// Hit searches by this tag, not by name.
-		Make("EnemyCollider", enemy.transform).tag = "Enemy";
+		EnemyCollider(enemy);
 
 		Panel<SumCanvas>("SumCanvas", null);
 		var canvas = Make("Canvas").transform;
@@ -235,7 +246,12 @@
 		foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 			field.SetValue(script, Make(field.Name == "enemy" ? "Enemy" : field.Name, null, x += 1.5f));
 		var enemy = GameObject.Find("Enemy");
-		// Only when an object named Enemy exists does it get the hologram effect.
-		if (enemy != null) Add<_2dxFX_Hologram>(enemy);
+		// Only when an object named Enemy exists does it get the hologram effect, and with it the
+		// tagged child that Hit hands to each collision.
+		if (enemy != null)
+		{
+			Add<_2dxFX_Hologram>(enemy);
+			EnemyCollider(enemy);
+		}
 	}
 }
